Stored credentials are keyed by device, protocol and privilege, but the credential table wrapper only works on a whole device or on one exact key. There is no direct way to ask what a device has under a single protocol, which devices hold credentials for that protocol, or to clear just that protocol from a device. Whoever reconfigures one protocol must handle each privilege separately or wipe the device's other credentials too. Let all three operations be limited to one protocol. A missing protocol must match nothing, and existing calls must behave exactly as now.

The table is keyed by DeviceId, Protocol and Privilege, yet the operations sit at the two ends of that key. GetCredentials(Guid) and RemoveDeviceAuthInfo(Guid) filter on DeviceId alone, while GetCredential wants all three parts. The middle level, one device and one protocol at any privilege, has no operation of its own. That is a natural unit of work, because a protocol being reconfigured or switched off on a device affects every privilege stored under it.

The three gaps are not equally bad. GetCredentials returns an IQueryable of entities, so a caller can already chain a protocol condition onto it. GetDeviceIds selects DeviceId before returning, so by the time the caller has the sequence the protocol is gone and cannot be filtered on. RemoveDeviceAuthInfo is the worst case, since it removes every row of the device and offers nothing narrower. I want all three to support the same restriction, so that what is listed, what is read and what is removed agree.

Take device A with two SNMP rows at different privileges and one HTTP row, and device B with one HTTP row. Today GetCredentials(A) yields three rows, GetDeviceIds() yields A and B, and RemoveDeviceAuthInfo(A) deletes all three of A's rows. With the protocol given as "SNMP", GetCredentials yields A's two SNMP rows, GetDeviceIds yields only A, and RemoveDeviceAuthInfo deletes those two and leaves the HTTP row in place. Asking for B under "SNMP" gives an empty result, and removing it deletes nothing.

The obvious alternative is an optional protocol parameter on the present methods, with null meaning every protocol. I reject that mainly because of the delete: a caller whose protocol variable happens to be null would wipe the whole device when it meant to clear one protocol. Separate overloads keep the broad operation reachable only by leaving the argument out. In the overloads null is just compared like any other value, and because Protocol is part of the key no stored row has a null there, so nothing matches. That needs no special branch, and the same holds for reading, listing and removing.

CredentialProvider already calls the one-argument GetCredentials and RemoveDeviceAuthInfo and the parameterless GetDeviceIds. Those signatures and bodies stay as they are, and overload resolution keeps choosing them, so those calls get the same results.

For the narrower read I build on GetCredentials(Guid) and add the protocol condition, which composes into one query because nothing has run yet. The narrower removal then takes its rows from that read, so the two cannot drift apart. It passes them to RemoveRange and calls SaveChanges, the same route the device-wide removal takes. Raw SQL in the manner of RemoveAll would spare loading the rows, but it bypasses the change tracker, and one device under one protocol should only ever be a handful of rows.

Two details deserve a remark in the code. The filtered GetDeviceIds stays deferred like the existing one, so a caller that walks it and removes credentials on the same context inside the loop may run into a reader that is still open; it should copy the ids to a list first. The protocol is also compared as stored, with no trimming or case folding on my side. Whether "snmp" finds "SNMP" is therefore up to the database collation, probably case-insensitive on a default SQL Server setup, and I do not want to add a rule of my own on top of that.

Tests should use the two-device data above and check all three narrowed operations, above all that A's HTTP row and B's row survive the SNMP removal. They should also pin that a null protocol reads nothing, lists nothing and deletes nothing, that a device with two SNMP privileges is listed once, and that the device-wide removal still clears every protocol. The header comment describes how the table is accessed, so it should mention the narrower forms and how they treat null.

@@ -2,6 +2,8 @@
  * Wraps the credential table for CredentialProvider, using the context that the DbDisposable base
  * exposes as this.db. Lookups use the composite key DeviceId, Protocol, Privilege; single and bulk
  * deletes go through the change tracker and SaveChanges, while RemoveAll runs raw SQL.
+ * Reading a device, listing device ids and clearing a device can each be limited to one protocol.
+ * The protocol is compared as stored, and a null protocol matches no row in those forms.
  */
 using Selnevel.BRIDEMEX.MC.Commons.DbUtils;
 using Selnevel.BRIDEMEX.MC.DTO.MA;
@@ -20,6 +22,17 @@
         public IQueryable<CredentialEntity> GetCredentials(Guid i_deviceId)
         {
             return this.db.SYS_DeviceCredentials.Where(c => c.DeviceId == i_deviceId);
+        }
+
+        /// <summary>
+        /// Returns an unexecuted query for the credentials that a device has under one protocol,
+        /// whatever their privilege.
+        /// </summary>
+        /// <param name="i_deviceId">Device whose credentials are wanted.</param>
+        /// <param name="i_protocol">Protocol as stored. Null matches no row, since it is part of the key.</param>
+        public IQueryable<CredentialEntity> GetCredentials(Guid i_deviceId, string i_protocol)
+        {
+            return this.GetCredentials(i_deviceId).Where(c => c.Protocol == i_protocol);
         }
 
         public CredentialEntity GetCredential(Guid i_deviceId, string i_protocol, DeviceAuthInfoDto.AccessPrivilege i_privilege)
@@ -63,11 +76,38 @@
             return this.db.SYS_DeviceCredentials.Select(c => c.DeviceId).Distinct();
         }
 
+        /// <summary>
+        /// Returns the ids of the devices that have at least one credential under the protocol.
+        /// </summary>
+        /// <param name="i_protocol">Protocol as stored. Null matches no device.</param>
+        public IEnumerable<Guid> GetDeviceIds(string i_protocol)
+        {
+            // Deferred as well. Copy the ids to a list before removing credentials in a loop over
+            // them, because the query may still be reading on this context.
+            return this.db.SYS_DeviceCredentials
+                .Where(c => c.Protocol == i_protocol)
+                .Select(c => c.DeviceId)
+                .Distinct();
+        }
+
         public void RemoveDeviceAuthInfo(Guid deviceId)
         {
             var entities = this.db.SYS_DeviceCredentials.Where(c => c.DeviceId == deviceId);
             this.db.SYS_DeviceCredentials.RemoveRange(entities);
             this.db.SaveChanges();
         }
+
+        /// <summary>
+        /// Removes the credentials of a device under one protocol, for every privilege, and leaves
+        /// its other protocols alone.
+        /// </summary>
+        /// <param name="deviceId">Device whose credentials are removed.</param>
+        /// <param name="protocol">Protocol as stored. Null removes nothing; it does not mean all protocols.</param>
+        public void RemoveDeviceAuthInfo(Guid deviceId, string protocol)
+        {
+            var entities = this.GetCredentials(deviceId, protocol);
+            this.db.SYS_DeviceCredentials.RemoveRange(entities);
+            this.db.SaveChanges();
+        }
     }
 }
